The code that fills in the food diary's screen prefabs is hard to follow. The entry point that recognises a prefab also spells out the whole food log, the main menu's switch buttons and the settings rows. Each meal section is described in two separate runs, and several references are recovered by climbing from a text back to its parent, so they break if a text is nested differently. Give every screen its own clearly separated construction, and have each piece supply its own references. The resulting objects, names, order, texts and field values must stay exactly as they are.

Prefab has two jobs at the moment. It decides which kind of template it has been given, and for several kinds it also builds the contents on the spot. The calculator already goes through a method of its own, while the food log's branch holds the summary line, the grid, the create-meal button, four meal sections and the fasted message inline. To see which templates are handled at all, I have to read past the details of one particular screen.

The food log is the worst case. Four assignments fill BreakfastInfoText, LunchInfoText, SnackInfoText and DinnerInfoText from Header, and four more then fill the matching header fields by taking each text's transform.parent.gameObject. One meal is therefore spread over two runs of similar lines. Pairing the snack header with the lunch text by a slip of the keyboard would compile without complaint.

The cause is what Header returns. It creates an Expandable, so it holds the very object the log wants, but it hands back only the totals text. The caller has to rediscover the header from that text. This works only while the text sits directly beneath the header, which is an assumption about layout that nothing in the calling lines states.

The main menu has the same shape. Each switch button is created inside the argument of a Text call, and the button's transform is then recovered as the parent of the label. The expression reads inside out: the thing being assigned is the button, yet the line begins with its label. The preview's meal button needs the opposite half, the label, and the filter buttons need the component itself. All three are one idea, a control with a text called Label on it.

I want Prefab to stay a short chain of type tests and each inline screen to get a builder beside Calculator: Settings, SwitchButtons and FoodLog. The chain itself can stay as it is. Turning it into a switch would touch every branch without making the construction any clearer, and the condition that SwitchToFastButton is null has to stay on the main menu's test in any case. The grid cell's branch is two calls and a comment, so I leave it alone.

For Header, I return the header's GameObject and hand the totals text out through an out parameter. I consider returning the Expandable and letting the log look the text up by name, but that only replaces one search with another. A tuple would work too, though the out form reads well next to the two assignments each meal needs. I use a local for the text instead of passing the log's field directly, because that holds whether those members are fields or properties.

For labelled controls, I add one generic helper, Labelled, which creates the component through Add, puts the label on it, hands the label out and returns the component. Being generic lets it serve both Button and FilterButton. Callers that have no use for the label discard it. The switch buttons then take the transform of the button they have just been given.

Calculator ends with the category panel and its loop over nine category names. That is a separate part of the screen, so I move it into a Filters method called from the same point. The panel is still created last there, and the array keeps its order. The special label for custom also stays where it is decided today.

Take a FoodLogWindow and its breakfast section. Today Header creates BreakfastHeader under FoodGrid with StartExpanded true, a Title reading Breakfast and an empty InfoText. BreakfastInfoText receives that text, and several lines later BreakfastHeader receives the text's parent object. Under the new lines the same names and values are created in the same sequence, BreakfastHeader receives header.gameObject directly, and BreakfastInfoText receives the text on the next line. Both fields point at the objects they point at now, provided the text is a direct child, which the present lines already depend on.

Take the category custom as a second example. Today it gives a FilterButton named Filtercustom whose m_filter is custom and whose label reads My Foods. The new loop gives the same name, filter and label. For favorites, the label is still the lower-case favorites, because correcting its capital would be a visible change that nobody asks for here. The one difference is that the label is made just before m_filter is set instead of just after. The component is attached before both steps either way, so anything it does on being added sees the same state as before.

One detail deserves care in the main menu. The present expression reads the parent's transform only after the label has been made, and converts it with as. I keep both: Labelled finishes the label before returning, and the conversion stays as instead of a hard cast. If a button carried a plain Transform, the field would end up null today and would still end up null, so the rewrite does not turn a quiet outcome into an exception.

Sibling order matters for the log, since the comment there says the grid's first child is the create-meal button, followed by the four meals. I keep CreateMealButton ahead of the headers and the meals in the order Breakfast, Lunch, Snack, Dinner. The comment moves with the code, along with the remark that the summary line is a format string. The fact that sections start expanded now sits on Header, where StartExpanded is actually set.

Nothing changes for callers. The host's scene code calls DiaryScene.Prefab with a template and DiaryScene.Scene with a build index, and both keep their signatures. Header is private to this class, so its new shape reaches only the food log builder. I still have to check that the shared Text helper puts its text directly under the owner it is given. That is probably so, since the parent lookups rely on it now.

A test should pass a FoodLogWindow to Prefab and check that FoodGrid has five children in the stated order, that each header field is the matching child, and that each info text lies under its own header and not a neighbour's. A second should pass a MainMenu and compare the two switch fields with the transforms of the buttons named SwitchToFastButton and SwitchToWorkoutButton, then pass one whose SwitchToFastButton is already set and expect no new children. A third should walk the nine filters and compare name, m_filter and label, with custom as the only label that differs from its category.

@@ -22,32 +22,15 @@
         }
         else if (template is SettingsMenu settings)
         {
-            YesNoRow(settings, "onetouch", "One-Touch Eating");
-            YesNoRow(settings, "healthkit", "Use iOS Health");
-            YesNoRow(settings, "importworkout", "Import Workout Calories");
+            Settings(settings);
         }
         else if (template is MainMenu menu && menu.SwitchToFastButton == null)
         {
-            // The labels of the buttons that switch to the fasting and workout parts.
-            menu.SwitchToFastButton = Text(Add<Button>(menu, "SwitchToFastButton"), "Label", "Fasting").transform.parent as RectTransform;
-            menu.SwitchToWorkoutButton = Text(Add<Button>(menu, "SwitchToWorkoutButton"), "Label", "Workout").transform.parent as RectTransform;
+            SwitchButtons(menu);
         }
         else if (template is FoodLogWindow log)
         {
-            // The summary line is a format string; the grid's first child is the create-meal
-            // button, followed by the four meal sections, which start expanded.
-            log.SummaryText = Text(log, "SummaryText", "{0} Calories  •  {1} Net Carbs  •  {2} Fat  •  {3} Protein");
-            log.FoodGrid = Add<RectTransform>(log, "FoodGrid");
-            Add<Button>(log.FoodGrid, "CreateMealButton");
-            log.BreakfastInfoText = Header(log.FoodGrid, "Breakfast");
-            log.LunchInfoText = Header(log.FoodGrid, "Lunch");
-            log.SnackInfoText = Header(log.FoodGrid, "Snack");
-            log.DinnerInfoText = Header(log.FoodGrid, "Dinner");
-            log.BreakfastHeader = log.BreakfastInfoText.transform.parent.gameObject;
-            log.LunchHeader = log.LunchInfoText.transform.parent.gameObject;
-            log.SnackHeader = log.SnackInfoText.transform.parent.gameObject;
-            log.DinnerHeader = log.DinnerInfoText.transform.parent.gameObject;
-            log.FastedMessage = Text(log, "FastedMessage", string.Empty).gameObject;
+            FoodLog(log);
         }
     }
 
@@ -61,6 +44,44 @@
             // The Health app plug-in, read for the day's active energy.
             FoodDatabase.Instance.gameObject.AddComponent<BeliefEngine.HealthKit.HealthStore>();
         }
+    }
+
+    /// <summary>The settings rows that the diary reads.</summary>
+    static void Settings(SettingsMenu settings)
+    {
+        YesNoRow(settings, "onetouch", "One-Touch Eating");
+        YesNoRow(settings, "healthkit", "Use iOS Health");
+        YesNoRow(settings, "importworkout", "Import Workout Calories");
+    }
+
+    /// <summary>The main menu's buttons that switch to the fasting and workout parts.</summary>
+    static void SwitchButtons(MainMenu menu)
+    {
+        menu.SwitchToFastButton = Labelled<Button>(menu, "SwitchToFastButton", "Fasting", out _).transform as RectTransform;
+        menu.SwitchToWorkoutButton = Labelled<Button>(menu, "SwitchToWorkoutButton", "Workout", out _).transform as RectTransform;
+    }
+
+    /// <summary>
+    /// The food log's summary line, grid and fasted message. The grid's first child is the
+    /// create-meal button, followed by the four meal sections.
+    /// </summary>
+    static void FoodLog(FoodLogWindow log)
+    {
+        // The summary line is a format string.
+        log.SummaryText = Text(log, "SummaryText", "{0} Calories  •  {1} Net Carbs  •  {2} Fat  •  {3} Protein");
+        log.FoodGrid = Add<RectTransform>(log, "FoodGrid");
+        Add<Button>(log.FoodGrid, "CreateMealButton");
+
+        log.BreakfastHeader = Header(log.FoodGrid, "Breakfast", out Text breakfastInfo);
+        log.BreakfastInfoText = breakfastInfo;
+        log.LunchHeader = Header(log.FoodGrid, "Lunch", out Text lunchInfo);
+        log.LunchInfoText = lunchInfo;
+        log.SnackHeader = Header(log.FoodGrid, "Snack", out Text snackInfo);
+        log.SnackInfoText = snackInfo;
+        log.DinnerHeader = Header(log.FoodGrid, "Dinner", out Text dinnerInfo);
+        log.DinnerInfoText = dinnerInfo;
+
+        log.FastedMessage = Text(log, "FastedMessage", string.Empty).gameObject;
     }
 
     /// <summary>
@@ -82,12 +103,18 @@
         calculator.PortionPanel = Add<PortionPanel>(calculator, "PortionPanel");
         calculator.PortionPanel.PortionTracker = Add<InlineNumericUpDown>(calculator.PortionPanel, "PortionTracker");
 
+        Filters(calculator);
+    }
+
+    /// <summary>The category panel, with one filter button for each food category.</summary>
+    static void Filters(CalculatorWindow calculator)
+    {
         calculator.CategoryPanel = Add<RectTransform>(calculator, "CategoryPanel");
         foreach (string category in new[] { "Protein", "Dairy", "Vegetables", "Fruit", "Nuts", "Drinks", "Grains", "custom", "favorites" })
         {
-            FilterButton filter = Add<FilterButton>(calculator.CategoryPanel, "Filter" + category);
+            string label = category == "custom" ? "My Foods" : category;
+            FilterButton filter = Labelled<FilterButton>(calculator.CategoryPanel, "Filter" + category, label, out _);
             filter.m_filter = category;
-            Text(filter, "Label", category == "custom" ? "My Foods" : category);
         }
     }
 
@@ -113,17 +140,19 @@
         button.PreviewTitle = Text(button.PreviewPanel, "PreviewTitle", string.Empty);
         button.NutritionText = Text(button.PreviewPanel, "NutritionText", string.Empty);
         button.AmountText = Text(button.PreviewPanel, "AmountText", string.Empty);
-        button.MealButtonText = Text(Add<Button>(button.PreviewPanel, "MealButton"), "Label", string.Empty);
+        Labelled<Button>(button.PreviewPanel, "MealButton", string.Empty, out Text mealLabel);
+        button.MealButtonText = mealLabel;
         button.FavoriteStar = Add<Image>(button.PreviewPanel, "FavoriteStar");
     }
 
-    /// <summary>A meal section's header: its title, totals and expand sign. Returns the totals text.</summary>
-    static Text Header(Component grid, string meal)
+    /// <summary>A meal section's header, which starts expanded: its title, totals and expand sign.</summary>
+    static GameObject Header(Component grid, string meal, out Text info)
     {
         Expandable header = Add<Expandable>(grid, meal + "Header");
         header.StartExpanded = true;
         Text(header, "Title", meal);
-        return Text(header, "InfoText", string.Empty);
+        info = Text(header, "InfoText", string.Empty);
+        return header.gameObject;
     }
 
     /// <summary>A settings row that toggles Yes and No, unless the menu holds one for the variable.</summary>
@@ -140,6 +169,14 @@
         row.OptionLables = new[] { "Yes", "No" };
     }
 
+    /// <summary>A child with one component and a text on it, which is handed out as the label.</summary>
+    static T Labelled<T>(Component owner, string name, string text, out Text label) where T : Component
+    {
+        T control = Add<T>(owner, name);
+        label = Text(control, "Label", text);
+        return control;
+    }
+
     /// <summary>A child of a screen or prefab with one component.</summary>
     static T Add<T>(Component owner, string name) where T : Component
     {
